The path grid decides walkability only once, when the scene starts. If an obstacle on the unwalkable layer later moves, appears or is destroyed, the grid keeps the old answer. Searches then route through new obstacles or avoid space that has become free. We need a way to recheck walkability while the game runs. Callers should be able to recheck just the area an obstacle touched, or the whole grid, and learn how many nodes changed. An optional setting should recheck the whole grid on a timer. Scenes that use none of this must behave exactly as they do now.

Today `Start` works out the node diameter and grid size and calls `CreateGrid` once. `CreateGrid` computes the bottom-left corner from `transform.position` and `worldSize` and walks every cell. For each cell it places a centre, asks `Physics.CheckSphere` whether anything in `unwalkableMask` overlaps a sphere of `nodeRadius` there, and stores `new Node(walkable, worldPosition, x, y)`. After that nothing in the class ever touches `walkable` again. The snapshot taken in the first frame is the grid for the rest of the scene. That is the whole gap: obstacles are ordinary colliders, and a collider that moves leaves the grid wrong.

The cell placement and the walkability test sit inline inside the creation loop, so nothing can be reused for a recheck. I want to pull them out into three small private pieces. One returns the bottom-left corner and keeps the comment about y running along world z. One returns the centre of cell (x, y). One holds the `CheckSphere` test and keeps the comment about what counts as blocked. `CreateGrid` then becomes a plain loop that calls the centre and walkability pieces. The centre expression keeps its original order of terms, `bottomLeft + right * (...) + forward * (...)`, so every node lands on exactly the same position as now.

For the recheck itself I need to decide whether to change a node in place or replace it. This class only ever reads `n.walkable`, `n.worldPos`, `node.gridX` and `node.gridY`, and the `Node` constructor takes `walkable` as an argument. Whether that member can be assigned is defined elsewhere, and I would rather not depend on it. So a recheck builds a fresh `Node` with the same position and indices. It does this only when the walkability actually flips. Nodes whose answer is unchanged keep their identity. A path that `PathFinding` stored in `path` therefore still matches the grid everywhere except where the ground under it changed, which is exactly where that path has to be searched again anyway. The gizmo's `path.Contains(n)` test will simply stop colouring a replaced cell black. That is honest: the stored path no longer reflects that cell.

I plan a shared private loop over an inclusive index rectangle that returns the number of flipped nodes. Two public entry points use it. The first rechecks a `Bounds`, which suits a collider's `bounds`. A caller can pass the old and new bounds of an obstacle that moved and pay only for the cells involved. The second rechecks the whole grid. Returning the count lets a caller decide whether a new search is worth running. A zero means nothing under the grid changed.

Mapping the bounds to indices should not reuse `NodeFromWorldPoint`. That method measures from `-worldSize / 2` rather than from the grid's own corner, and it rounds `(gridSizeX - 1) * percent`. It is fine for picking the nearest node to a point. For a range, though, I want the exact set of cells that overlap. So I take `floor((area.min.x - bottomLeft.x) / nodeDiameter)` for the low end and the same with `area.max.x` for the high end, then clamp both into `0 .. gridSizeX - 1`. The z axis works the same against `gridSizeY`. Each node's check sphere has the node radius and so fits inside its own cell. Any sphere that can touch something inside the bounds therefore belongs to a cell that overlaps the bounds, and the rectangle loses nothing.

Take the setup `Level` uses: `worldSize` 16 by 16 and `nodeRadius` 0.5, so the diameter is 1 and the grid is 16 by 16. Assume the grid object sits at the origin, so the bottom-left is at x = -8, z = -8. Bounds centred at (2, 0, 3) with size (2, 1, 2) run from x 1 to 3 and z 2 to 4. The low x index is floor(9 / 1) = 9 and the high is floor(11) = 11. In z they are 10 and 12. Nine nodes are rechecked: columns 9 to 11 and rows 10 to 12. Cell 11 spans x 3 to 4 with its centre at 3.5, and its sphere just reaches x = 3, so including it is correct. Today the same obstacle movement changes nothing at all. The nodes keep whatever `CreateGrid` saw in the first frame.

Bounds lying completely outside the area clamp to an edge row or column. That costs a few extra `CheckSphere` calls on edge nodes, which only ever confirm what is true. It cannot mark anything wrongly, so I accept it rather than add more branching. If `grid` is still null because `Start` has not run, both public methods return 0 without doing anything. The same holds when a dimension rounds to zero. Checking `grid == null` and `grid.Length == 0` covers both cases, and it prevents a clamp from producing index 0 into an empty dimension.

The timer is the last piece. A public `refreshInterval` field defaults to zero, and zero or less means off. A private accumulator adds `Time.deltaTime` in a new `Update`. When it reaches the interval it resets and calls the whole-grid recheck. `Level` builds the grid by setting `worldSize`, `nodeRadius`, `unwalkableMask` and `person` and never touches this field. Existing scenes therefore get an `Update` that returns immediately and behave as before. For a 16 by 16 grid a full recheck is 256 sphere tests, which is cheap enough at intervals of a fraction of a second. A bigger grid should use the bounds-based method instead.

I considered making `CreateGrid` public and calling it again. That would rebuild every node, including unchanged ones, so every node in a stored `path` would stop matching the grid. It would also redo the work over the whole area even when one crate moved. It also leaves no way to tell the caller whether anything changed. Rechecking only the flipped nodes avoids all three problems.

Nothing else in the class has to change. `NodeFromWorldPoint` and `GetNeighbours` read from `grid[x, y]`, so they return the replacement nodes as soon as a recheck stores them. `PathFinding` asks `NodeFromWorldPoint` for its start and end and walks `GetNeighbours`, so its next search sees the new walkability without any change there. `PersonController` reads and clears `grid.path` as before. None of the public names or signatures those callers use move.

The header comment says `CreateGrid` builds the nodes "once at Start". That stops being the whole story, so it has to say that the nodes can be rechecked later by the two methods or the interval. The comments about the bottom-left corner and about what counts as blocked move along with the code they describe, so they stay true.

A test should pin down several things. It should build a grid with no obstacles, place a collider on the unwalkable layer, and confirm that rechecking its bounds returns the number of covered cells. Those nodes should then read as not walkable, and `GetNeighbours` should return them. A second recheck with nothing moved must return 0 and must keep the same node instances. Removing the collider and rechecking should flip the cells back. Rechecking bounds that lie off the grid must not throw. A grid with `refreshInterval` left at zero must never change on its own.

@@ -1,6 +1,7 @@
 /*
  * Divides a rectangular area of the XZ plane into square nodes for path search and marks each one
- * walkable or blocked. CreateGrid builds the nodes once at Start. NodeFromWorldPoint maps a world
+ * walkable or blocked. CreateGrid builds the nodes at Start, and UpdateWalkability, RefreshGrid or a
+ * positive refreshInterval recheck them later when obstacles move. NodeFromWorldPoint maps a world
  * position to a node, and GetNeighbours returns the adjacent nodes. PathFinding uses all three,
  * then stores its result in path, which the editor gizmos draw.
  */
@@ -21,6 +22,11 @@
     private int gridSizeX, gridSizeY;
     public Transform person;
     public List<Node> path;
+    /// <summary>
+    /// Seconds between automatic rechecks of the whole grid. Zero or less turns them off.
+    /// </summary>
+    public float refreshInterval;
+    private float refreshTimer;
 
     
     void Start()
@@ -32,25 +38,52 @@
         CreateGrid();
     }
 
+    void Update()
+    {
+        if (refreshInterval <= 0 || grid == null)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0;
+            RefreshGrid();
+        }
+    }
+
     private void CreateGrid()
     {
         grid = new Node[gridSizeX, gridSizeY];
+        for (int x = 0; x < gridSizeX; x++)
+        {
+            for (int y = 0; y < gridSizeY; y++)
+            {
+                Vector3 worldPosition = NodeCentre(x, y);
+                grid[x, y] = new Node(IsWalkable(worldPosition), worldPosition, x, y);
+            }
+        }
+    }
+
+
+    private Vector3 WorldBottomLeft()
+    {
         // Grid coordinate y runs along world z. Node (0,0) is the bottom-left corner of the area
         // around transform.position.
-        Vector3 worldBottomLeft = transform.position - Vector3.right * worldSize.x / 2 - Vector3.forward * worldSize.y / 2;
-        for (int x = 0; x < gridSizeX; x++)
-        {
-            for (int y = 0; y < gridSizeY; y++)
-            {
-                Vector3 worldPosition = worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
-                // A node is blocked if any collider in unwalkableMask overlaps a sphere of
-                // nodeRadius at its centre.
-                bool walkable = !(Physics.CheckSphere(worldPosition, nodeRadius, unwalkableMask));
-                grid[x, y] = new Node(walkable, worldPosition, x, y);
-            }
-        }
-    }
-
+        return transform.position - Vector3.right * worldSize.x / 2 - Vector3.forward * worldSize.y / 2;
+    }
+
+    private Vector3 NodeCentre(int x, int y)
+    {
+        return WorldBottomLeft() + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
+    }
+
+    private bool IsWalkable(Vector3 worldPosition)
+    {
+        // A node is blocked if any collider in unwalkableMask overlaps a sphere of
+        // nodeRadius at its centre.
+        return !(Physics.CheckSphere(worldPosition, nodeRadius, unwalkableMask));
+    }
 
     public Node NodeFromWorldPoint(Vector3 worldPosition)
     {
@@ -94,6 +127,59 @@
 
 
 
+    /// <summary>
+    /// Rechecks every node against unwalkableMask. Returns how many nodes changed.
+    /// </summary>
+    public int RefreshGrid()
+    {
+        if (grid == null || grid.Length == 0)
+        {
+            return 0;
+        }
+        return RecheckRange(0, gridSizeX - 1, 0, gridSizeY - 1);
+    }
+
+    /// <summary>
+    /// Rechecks the nodes whose cells overlap area in x and z, for example the old and new
+    /// bounds of an obstacle that moved. Returns how many nodes changed.
+    /// </summary>
+    public int UpdateWalkability(Bounds area)
+    {
+        if (grid == null || grid.Length == 0)
+        {
+            return 0;
+        }
+        // Each check sphere fits inside its own cell, so the cells overlapping area cover every
+        // node whose answer area can affect.
+        Vector3 bottomLeft = WorldBottomLeft();
+        int minX = Mathf.Clamp(Mathf.FloorToInt((area.min.x - bottomLeft.x) / nodeDiameter), 0, gridSizeX - 1);
+        int maxX = Mathf.Clamp(Mathf.FloorToInt((area.max.x - bottomLeft.x) / nodeDiameter), 0, gridSizeX - 1);
+        int minY = Mathf.Clamp(Mathf.FloorToInt((area.min.z - bottomLeft.z) / nodeDiameter), 0, gridSizeY - 1);
+        int maxY = Mathf.Clamp(Mathf.FloorToInt((area.max.z - bottomLeft.z) / nodeDiameter), 0, gridSizeY - 1);
+        return RecheckRange(minX, maxX, minY, maxY);
+    }
+
+    private int RecheckRange(int minX, int maxX, int minY, int maxY)
+    {
+        int changed = 0;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                Node node = grid[x, y];
+                bool walkable = IsWalkable(node.worldPos);
+                if (walkable != node.walkable)
+                {
+                    // Only flipped nodes are replaced, so a stored path keeps matching the grid
+                    // except where the ground under it changed.
+                    grid[x, y] = new Node(walkable, node.worldPos, x, y);
+                    changed++;
+                }
+            }
+        }
+        return changed;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(transform.position, new Vector3(worldSize.x, 1, worldSize.y));
